Picking up a CD only marks it collected in memory. If the scene reloads before some door or scene change saves the game, the reload reads the old stored value and the pickup is lost. The CD then appears again. Designers want an inspector option, off by default, that stores a music pickup the moment it is collected. Games that already save at the right times should keep working exactly as they do now.

Today `SetData` only flips one of the Music ints to 1 and then, in BurgerFarm, tells `jukeboxSystem` to refresh. Nothing is written to `FileBasedPrefs` until something calls `SaveData` or `SaveMusicData`. The scene-change scripts and `progressManager` call `SaveData`, so the gap is any reload that happens outside those paths. `OnSceneLoaded` calls `LoadData` on every scene except build index 0. That load replaces the in-memory flags with the stored ones, so the pickup is quietly undone. The header comment already describes this behaviour. It is awkward because a collectible's whole point is to stay collected. `cdCollectScript` reads these same keys to decide whether a CD still spawns, so the lost flag is directly visible to the player.

I don't want to make `SetData` always save. Some flows may rely on a pickup being provisional until a checkpoint or door saves it, and forcing a write would change that for everyone. An inspector bool that defaults to false keeps today's behaviour unless someone ticks it. I also considered calling the full `SaveData` from `SetData`. `SaveMusicData` is the narrower choice: it touches only the twelve music keys, and the pickup belongs to that region. It leaves the gold, vending and `cds` keys to their existing save points.

The save must happen only when the name matched a track. An unknown or wrongly-cased name already changes nothing, and I don't want it to cause a write either. So I track whether the switch hit a case, with a `default` branch clearing the marker, and save only when both the marker and the option are true. The BurgerFarm refresh still runs for every call, as it does now, and the save comes before it. `SaveMusicData` writes every music field, not only the collected one. The others hold whatever was last loaded or collected, so this also writes any earlier pickup that was not yet saved, not only this one. `landingGear` is forced to 1 on load, so storing it as 1 matches what any later load produces anyway. Whether `FileBasedPrefs.SetInt` reaches disk at once or only updates its cache probably follows the library's usual behaviour. Either way it is the same mechanism the existing save paths use.

Example: with the option off, `SetData("ambush")` sets `ambush` to 1 and stores nothing. A reload then calls `LoadData`, which reads the stored 0 back into `ambush`. With the option on, the same call stores `ambush` as 1, so the reload reads 1 and the CD stays gone. `SetData("Ambush")` matches no case. It changes no field and writes nothing with the option on or off, and in BurgerFarm it still refreshes the jukebox.

The file header says `SetData` only changes memory, and the comment inside `SetData` describes unknown names. Both need adjusting to mention the option. A test should check three things: with the option on, `FileBasedPrefs.GetInt("ambush", 0)` is 1 right after `SetData("ambush")`; with it off, the stored value stays 0 while the field is 1; and an unknown name writes no key.

@@ -3,7 +3,8 @@
  * FileBasedPrefs. Each flag is an int used as 0 or 1. After every scene load except build index 0,
  * it reloads all flags and, in the Apartment, spawns the vending prizes whose flags are set.
  * Pickups call SetData, which only changes memory; the flags reach storage when SaveData or
- * SaveMusicData runs. The save keys in the Music region are the field names themselves, and
+ * SaveMusicData runs, or at once when saveMusicOnCollect is ticked and SetData gets a known track
+ * name. The save keys in the Music region are the field names themselves, and
  * cdCollectScript reads those keys to decide whether a CD still appears.
  */
 using UnityEngine;
@@ -160,10 +161,14 @@
         superBarnyardBuds = FileBasedPrefs.GetInt("superBarnyardBuds", 0);
     }
 
+    [Tooltip("Write the music flags to storage as soon as SetData collects a known track, so a pickup survives a scene reload without a separate save.")]
+    public bool saveMusicOnCollect = false;
+
     public void SetData(string data)
     {
         // Names must match the Music fields exactly, including case. An unknown name changes
-        // nothing but still reaches the refresh below.
+        // nothing and is never saved, but still reaches the refresh below.
+        bool knownTrack = true;
         switch (data)
         {
             case "ambush":
@@ -202,7 +207,13 @@
             case "superBarnyardBuds":
                 superBarnyardBuds = 1;
                 break;
-        }
+            default:
+                knownTrack = false;
+                break;
+        }
+        // With saveMusicOnCollect ticked, a known track is written to storage now, so the reload
+        // in OnSceneLoaded keeps it instead of undoing it.
+        if(knownTrack && saveMusicOnCollect) { SaveMusicData(); }
         // In BurgerFarm, jukeboxSystem reloads its music data at once.
         if(SceneManager.GetActiveScene().name == "BurgerFarm") { jukeboxSystem.instance.LoadMusicData(); }
     }
